The animation-event test sets up an event for the Run01 clip, but only Attack01 is ever played, so nothing shows that Run01's events fire. Extend the test to cover a character that switches clips: each clip should fire its own events at their own times, including several in one clip, and a clip without events should fire nothing. Otherwise, a handler stuck on the first clip goes unnoticed.

The test writes an event file for TestModel with a 0.5 s event under Attack01 and a 0.1 s event under Run01. It then plays only Attack01, checks that nothing has fired at 0.4 s, and checks that exactly one "OnDone_Event : Attack" line is in the log by 0.7 s. Run01's event therefore serves only as a decoy: the test proves that it does not fire during Attack01, but never that it fires during Run01. A handler that binds its events to the first clip it sees, or that stops after one event, passes everything here.

I want to carry on in the same test with the same object, because the switch itself is the interesting part. A separate test that starts directly on Run01 would need the same files and setup again, and would still miss a handler that keeps Attack01's events after the clip changes. I also give Run01 a second event at 0.4 s, since no clip in this file currently has two valid events. The comment above the file text says that Run01 has a single 0.1 s event, so it has to change too.

The check times matter more than the number of checks. After Play("Run01") I look at 0.05 s, where the total must still be 1, at 0.25 s, where it must be 2, and at 0.55 s, where it must be 3. The last point lies past Attack01's 0.5 s as well, so a leftover event from the previous clip would push the total to 4. It also lies before the end of Run01's 0.8 s, so the result does not depend on whether the clip loops. Every check keeps at least 0.05 s away from an event time, which should leave room for the frame step. Idle01 comes last and runs for 0.6 s, past all three event times, with the total staying at 3.

As an example, take a handler that goes on using Attack01's list after the switch. Today the test ends at 0.7 s of Attack01 with one logged event and passes. With the longer sequence, the total is still 1 at 0.25 s of Run01 where 2 is expected, so it fails there. A handler that fires only the first event of a clip also passes today, but reaches 2 at 0.55 s instead of 3.

The log accumulates over the whole test, so I count matching lines through one small local delegate and compare running totals. The two existing checks become totals of 0 and 1, which are exactly as strict as before. The final check for exceptions stays at the end and so covers the new phases too. The added event line is tab-separated like its valid neighbours, so it should not add to the lines the loader logs as dropped. I assume that Play on another clip starts it from its beginning, as Unity does for a clip that is not already playing.

@@ -281,12 +281,14 @@
 	public void AnimEventHandlerFiresTheEventsOfItsModelAndClipAtTheirTimes()
 	{
 		// Under Attack01 only the 0.5 s event is valid: the line with the time "soon" and the
-		// space-separated line are each logged and dropped, and Run01 gets its own 0.1 s event.
+		// space-separated line are each logged and dropped. Run01 gets two events of its own, at
+		// 0.1 s and 0.4 s, and Idle01 has no events at all.
 		Write("AnimEvent/TestModel.prefab.txt",
 			"# events\nClip\tAttack01\nEvent\tAttack\t0.5\t-\tBip001 R Hand\t0,20,0\t0,0,0\tNo\n" +
 			"Event\tAttack\tsoon\t-\tRoot\t0,0,0\t0,0,0\tNo\n" +		// bad time: left out
 			"Event\tAttack 0.1 - Root 0,0,0 0,0,0 No\n" +				// spaces, not tabs: left out
-			"Clip\tRun01\nEvent\tAttack\t0.1\t-\tRoot\t0,0,0\t0,0,0\tNo\n");
+			"Clip\tRun01\nEvent\tAttack\t0.1\t-\tRoot\t0,0,0\t0,0,0\tNo\n" +
+			"Event\tAttack\t0.4\t-\tRoot\t0,0,0\t0,0,0\tNo\n");
 		// OtherModel also has an Attack01 event at 0.1 s; if events were looked up by clip name
 		// only, it would fire before 0.4 s and fail the first check.
 		Write("AnimEvent/OtherModel.prefab.txt", "Clip\tAttack01\nEvent\tAttack\t0.1\t-\tRoot\t0,0,0\t0,0,0\tNo\n");
@@ -308,12 +310,31 @@
 		go.AddComponent<AnimEventHandler>().SetCharacter(new ModelCharacter(go, "TestModel"), new Action_Pattern());
 		go.GetComponent<Animation>().Play("Attack01");
 
+		// The log is never cleared during the test, so this is the running total over all clips.
+		Func<int> fired = () => EngineHost.Log.FindAll(line => line.Contains("OnDone_Event : Attack")).Count;
+
 		// At 0.4 s no event has fired, which rules out both 0.1 s events; by 0.7 s only the 0.5 s
 		// event has fired, and exactly once.
 		EngineHost.RunSeconds(0.4f);
-		Assert.DoesNotContain(EngineHost.Log, line => line.Contains("OnDone_Event : Attack"));
+		Assert.Equal(0, fired());
 		EngineHost.RunSeconds(0.3f);
-		Assert.Single(EngineHost.Log.FindAll(line => line.Contains("OnDone_Event : Attack")));
+		Assert.Equal(1, fired());
+
+		// After the switch Run01's own events fire, each at its time. The last check is past
+		// Attack01's 0.5 s, so an event left over from that clip would be counted, and before the
+		// end of the 0.8 s clip, so no event can come round a second time.
+		go.GetComponent<Animation>().Play("Run01");
+		EngineHost.RunSeconds(0.05f);
+		Assert.Equal(1, fired());
+		EngineHost.RunSeconds(0.2f);
+		Assert.Equal(2, fired());
+		EngineHost.RunSeconds(0.3f);
+		Assert.Equal(3, fired());
+
+		// Idle01 has no events, so nothing fires although it runs past every time used above.
+		go.GetComponent<Animation>().Play("Idle01");
+		EngineHost.RunSeconds(0.6f);
+		Assert.Equal(3, fired());
 		Assert.Empty(EngineHost.Exceptions);
 	}
 }
